In the bend relief ribbon handler, the update code for the root button and the "None" button is longer than the decisions it makes. The root update repeats the same image selection in two branches and disables the button again when it is already off. Each rule should be stated once, so the two branches cannot drift apart. Enabled states and images must stay as they are today.

rootCommand_Update sets command.Enabled to false before it checks anything, yet all three early exits set it to false again. The two guards for a missing window or nanometer units and for a missing SheetMetalManager also have identical bodies. The larger duplication is the image. The branch for empty geometry or an active unfolded part looks up the command for CurrentReliefType, tests it for null and copies its Image. The path that enables the button then does exactly the same under a different local name. If someone changes how the image is chosen in one copy, the ribbon would show different images depending on whether the button is enabled.

The image does not depend on whether the button ends up enabled, only on a window with a SheetMetalManager and non-nanometer units. So I do the lookup once, straight after the combined guard, and let the geometry check decide only whether to return before Enabled becomes true. I considered moving the image code into a helper called from both branches, but that keeps two calls where one is enough. In the combined condition, the null test on window stays first and the SheetMetalManager test comes last, so short-circuiting still protects the property access and the nanometer check keeps its place.

smtBendReliefNoneCommand_Update has a smaller version of the same problem. It starts canExecute at false, overwrites it inside a null check and then copies it to Enabled. A single && expression says the same thing: a null window gives false without calling TryGetArguments, and any other window gives that method's result. I keep the explicitly typed out argument so that the call resolves as it does now.

Take a window whose CurrentReliefType is Box while IsGeometryEmpty is true. Today the first branch copies the image of the command returned for Box, sets Enabled to false and returns before the base call. With the new flow the shared lookup copies that same image, and the geometry check returns with Enabled still false from the start. With geometry present and no unfolded part active, both versions copy the Box image, set Enabled to true and reach base.rootCommand_Update. If GetSmtBendReliefCommand returns null, the image is left alone in either case.

Two orderings shift slightly. CurrentReliefType is now read before UpdateInfo, and on the enabled path Image is assigned before Enabled becomes true. Both are probably plain state with no dependency on each other, though the UICommand setters are worth a quick check. Tests should pin down that the image follows the current type while the button is disabled for empty geometry and for an unfolded part, that a null lookup keeps the old image, and that a missing manager leaves both the image and the disabled state untouched. For the None button, a null window and a selection with nothing to remove should both leave it disabled.

@@ -75,46 +75,31 @@
             command.Enabled = false;
 
             var window = this.ActiveWindow;
-            // Nanometer design units are excluded along with a missing window.
-            if (window == null || this.IsActiveDesignUnitNanometer())
-            {
-                command.Enabled = false;
+            // Nanometer design units are excluded along with a missing window or sheet-metal manager.
+            if (window == null || this.IsActiveDesignUnitNanometer() ||
+                window.SheetMetalManager == null)
+            {
                 return;
             }
 
-            if (window.SheetMetalManager == null)
-            {
-                command.Enabled = false;
-                return;
-            }
-
-            // With empty geometry or an unfolded part active the button stays disabled, but its
-            // image still follows the current relief type so the ribbon shows the default that new
-            // reliefs would get.
+            // The image follows the current relief type even when the button stays disabled below,
+            // so the ribbon shows the default that new reliefs would get. A null command means the
+            // current type has no button of its own, for example None, and the image is left as it
+            // was.
+            var currentReliefCommand = GetSmtBendReliefCommand(
+                window.SheetMetalManager.CurrentReliefType);
+            if (currentReliefCommand != null)
+            {
+                command.Image = currentReliefCommand.Image;
+            }
+
             if (this.UpdateInfo.IsGeometryEmpty ||
                 this.UpdateInfo.IsSheetMetalUnfoldedPartActive)
             {
-                var currentReliefTypeCommand = GetSmtBendReliefCommand(window.SheetMetalManager.CurrentReliefType);
-                // A null command here means the current type has no button of its own, for example
-                // None, and the image is left as it was.
-                if (currentReliefTypeCommand != null)
-                {
-                    command.Image = currentReliefTypeCommand.Image;
-                }
-
-                command.Enabled = false;
                 return;
             }
 
-            // As in the branch above, a current type outside the five mapped values leaves the
-            // image as it was.
-            var currentReliefCommand = GetSmtBendReliefCommand(
-                window.SheetMetalManager.CurrentReliefType);
             command.Enabled = true;
-            if (currentReliefCommand != null)
-            {
-                command.Image = currentReliefCommand.Image;
-            }
 
             // Runs last so the base handler can adjust the state set above.
             base.rootCommand_Update(sender, e);
@@ -280,16 +265,10 @@
 
             // Stays disabled without an active window or when there is nothing in the selection to
             // remove.
-            var canExecute = false;
-
-            var window = this.ActiveWindow;
-            if (window != null)
-            {
-                canExecute = RemoveSheetMetalBendReliefCommand.TryGetArguments(
+            var window = this.ActiveWindow;
+            command.Enabled = window != null &&
+                RemoveSheetMetalBendReliefCommand.TryGetArguments(
                     window.RootContext, out ICollection<ISheetMetalBendRelief> args);
-            }
-
-            command.Enabled = canExecute;
         }
 
         #endregion
